Downloading a newer version of a resource adds another line for the same path to version_list.dat, but loading keeps the version from the first line. The newer version is never picked up, and the in-memory record does not change after an append either. A caller that compares versions would therefore keep treating an updated resource as outdated.

Let whoever creates a ResourceVersionManager choose that the most recent line for a path counts, both when the list is loaded and right after a download is recorded. Managers created as today must behave exactly as before, and the file layout must not change.

The record is append-only: AppendVerListData opens the file with FileMode.Append and adds one line per finished download. That works as long as each path is downloaded once. When a resource is downloaded again at a higher version, the file holds two lines for the same path, and the later one describes what is really on the device.

PrepareVerListData resolves that conflict the other way round. It checks dicVerListData.ContainsKey on the path field and skips the line if the path is already there, so the oldest line wins. Calling it a second time does not help, because entries that already exist are skipped again. AppendVerListData does not touch the dictionary at all, so in memory the old version stays in place after a successful download too.

Take a file with "5|a/b" followed by "6|a/b". Today the first line stores version 5 under "a/b" and the second is ignored, so the dictionary says 5. A caller that compares this with a server version of 6 would probably fetch the resource again and append a third line, which is ignored in the same way. With the new mode on, the second line replaces the first entry and the dictionary says 6. With the mode off, the result is still 5.

I want this to be a choice made at construction, not a new default. KakaoManager creates its manager with the parameterless constructor and keeps it in a static field, and the tests build theirs the same way. Those calls have to compile and give the same results. So the parameterless constructor stays as it is, the new field defaults to false, and a second constructor takes the flag. Since no existing caller passes the flag, KakaoManager has to opt in separately before the game benefits.

A setter next to SetPersistentDataPath would also fit the class, but it could be called after the list is loaded, and the dictionary would then hold entries chosen under the other rule. A readonly field set in the constructor rules that out. It is also an instance field, unlike szPersistentDataPath, which is static. Two managers can therefore read the same file under different rules, and neither affects the other, because the flag never influences what is written.

Another possible rule is to keep the highest version number. I prefer the last line, because it says what was downloaded most recently. If a resource is rolled back from 6 to 5, the file ends with "5|a/b", and 5 is the correct answer even though 6 is larger. Rewriting the file to drop superseded lines would solve the loading problem as well, but it replaces a simple append with a full rewrite that can fail halfway. The superseded lines cost little, so I leave them in the file.

Loading and appending need the same store step, so I move it into a private helper, StoreVerListData. It returns early when the flag is off and the path is already known, which is today's rule. Otherwise it builds the VersionListData and assigns it through the indexer, because Dictionary.Add would throw on a path that already exists. The loader now parses the version before the duplicate check instead of after it. That makes no difference to the result, since int.TryParse does not throw on bad text and the parsed value is dropped if the line is skipped.

AppendVerListData calls the helper only when the flag is on, and only after the writer and the stream are closed. If opening or writing the file throws, the dictionary is not updated, so it does not claim a download that was never recorded. With the flag off, appending still leaves the dictionary alone, even for a path it has not seen. A caller that opts in must not append while enumerating dicVerListData, because an append can now modify it.

A version that does not parse is stored as 0, and I keep that. In the new mode, "5|a/b" followed by "x|a/b" therefore gives 0, where the first-line rule gives 5. That seems acceptable: the last record is unusable, and 0 most likely leads to a fresh download, which is safer than trusting an older line. A path that itself contains '|' is a separate oddity. The loader takes only the field up to the next '|', whereas an append in the new mode stores the whole path as the key. Resource paths probably never contain that character, so I do not handle it.

Tests should load a file with 5 and then 6 for one path and expect 5 from the parameterless constructor and 6 with the flag set. They should also append 6 after loading 5 and check that the dictionary changes at once only with the flag, and that a fresh load in the new mode agrees with it. A rollback from 6 to 5 is worth a case, because it separates the last-line rule from a highest-version rule. The comments that describe the dictionary as unaffected by appends have to be corrected as well, since that now holds only for the default.

@@ -3,7 +3,8 @@
  * under a persistent data path that SetPersistentDataPath must set before any file call.
  * PrepareVerListData loads each "version|path" line into dicVerListData, AppendVerListData adds
  * one line per finished download, and Close deletes the file and empties the dictionary. The path
- * is static, so every instance shares it.
+ * is static, so every instance shares it. Which line counts when a path appears more than once is
+ * chosen per instance in the constructor: the first one by default, or the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,27 @@
 public class ResourceVersionManager
 {
     /// <summary>
-    /// Keyed by the second field of each line; AppendVerListData writes only to the file, so this
-    /// changes only when PrepareVerListData runs again.
+    /// Keyed by the second field of each line. By default AppendVerListData writes only to the
+    /// file, so a new line shows up here only when PrepareVerListData runs again. When the latest
+    /// line wins, AppendVerListData stores the new version here as well.
     /// </summary>
     public Dictionary<string, VersionListData> dicVerListData = new Dictionary<string, VersionListData>();
 
     static string szPersistentDataPath = string.Empty;
 
+    // Affects only dicVerListData; the lines written to the file are the same either way.
+    readonly bool bLatestLineWins = false;
+
     public ResourceVersionManager()
     {
+    }
+    /// <summary>
+    /// Pass true to let the last line of a path replace earlier ones, so that a resource which was
+    /// downloaded again is known by its most recent version.
+    /// </summary>
+    public ResourceVersionManager( bool bLatestLineWins )
+    {
+        this.bLatestLineWins = bLatestLineWins;
     }
     public void SetPersistentDataPath( string szDataPath )
     {
@@ -58,18 +71,11 @@
                 //iVersion, szResPath
                 string[] strFieldsPerLine = szLine.Split(new char[] { '|' });
 
-                // When a path appears twice, the first line wins.
-                if( false == dicVerListData.ContainsKey(strFieldsPerLine[1]) )
-                {
-                    //version, PathFile
-                    int iVersion;
-                    // A version that fails to parse is stored as 0.
-                    int.TryParse( strFieldsPerLine[0], out iVersion );
-                    VersionListData vListFileData = new VersionListData();
-                    vListFileData.iVersion = iVersion;
-                    vListFileData.szPathFile = strFieldsPerLine[1];
-                    dicVerListData.Add(vListFileData.szPathFile, vListFileData);
-                }
+                //version, PathFile
+                int iVersion;
+                // A version that fails to parse is stored as 0.
+                int.TryParse( strFieldsPerLine[0], out iVersion );
+                StoreVerListData(iVersion, strFieldsPerLine[1]);
                 szLine = sr.ReadLine(); 
             }
             sr.Close();
@@ -77,6 +83,20 @@
             fs01.Close();
             fs01.Dispose();
         }
+    }
+
+    void StoreVerListData(int iVersion, string szPathFile )
+    {
+        // When a path appears twice, the first line wins unless bLatestLineWins is set.
+        if( false == bLatestLineWins && dicVerListData.ContainsKey(szPathFile) )
+        {
+            return;
+        }
+
+        VersionListData vListFileData = new VersionListData();
+        vListFileData.iVersion = iVersion;
+        vListFileData.szPathFile = szPathFile;
+        dicVerListData[szPathFile] = vListFileData;
     }
 
     public void AppendVerListData(int iVersion, string szPathFile )
@@ -92,5 +112,11 @@
         sw.Dispose();
         fs01.Close();
         fs01.Dispose();
+
+        // Stored only after the line is written, so a failed write leaves the dictionary as it was.
+        if( bLatestLineWins )
+        {
+            StoreVerListData(iVersion, szPathFile);
+        }
     }
 }
